The pickup screen puts every address or parking spot into one list, and scrolling is the only way to reach a given row. A tap sends the row at once, so hunting through a long list invites a wrong pick. Let the driver type parts of an address above the list and see only rows where each typed part begins a word, ignoring case. One tap should bring all rows back, and each new list should start unfiltered. While text is typed, a tap that hits no row must not leave the screen. Picking a row stays as it is.

The screen has one job: show a set of places and let the driver tap one. Both SetAddressList and SetGeoMarksList do this by clearing AddressListBox and adding one MultilineListBoxItem per element, with the ToString text as caption and the object itself as tag. Nothing else holds the set, so the form has no means of showing part of it and later showing the rest again.

That matters because of what a tap does. AddressListBox_Click takes the selected item, and its finally block closes the form and pushes frmOrders whatever happened in between. There is no second look. On a long list the driver scrolls with a finger and every touch is a possible pick, so making the list shorter is worth more here than making it prettier.

The first thing I need is therefore a copy of the set outside the control. I keep two lists of a small private ListEntry, which carries the text and the tag: allEntries is what the last call brought, shownEntries is what the box holds now. Reading the rows back out of the control would not do, because once it is narrowed the missing rows are gone from it.

I store text and tag rather than finished MultilineListBoxItem objects. The item class belongs to the control and may well remember measurements or state between uses, so building a fresh item each time a row goes in repeats exactly what the present loops do. It also gives me the search text without relying on a caption property of the item.

For the match I split the typed text at spaces and commas and require every piece to begin some word of the row, ignoring case. A plain substring test is simpler, but house numbers spoil it. With the rows "Lenina 5", "Lenina 15" and "Mira 5", the present code adds all three and they stay until a tap. Typing "len 5" under the new rule leaves only "Lenina 5": in "Lenina 15" the 5 follows a digit, and "Mira 5" has no word beginning with "len". A substring test would keep "Lenina 15" too.

A word start is a hit at position zero or one whose preceding character is neither letter nor digit. The search has to go on after a failed hit, since "Dom 15, 5" contains a 5 inside 15 first and a proper one later. Empty pieces are dropped when splitting, so a box holding only spaces counts as no filter and shows everything.

Filling should keep its present shape. ResetList empties both lists, the filter box and the control, then each element goes in through AddEntry. I prefer that to collecting all entries first and showing them at the end, because if ToString fails halfway the rows before it are still on screen, as they are today, and not the rows of an older list. The order of rows is the order of the incoming collection, and filtering walks allEntries in that same order.

Emptying the filter box raises TextChanged when it held text, which runs ApplyFilter in the middle of the reset. Because allEntries and shownEntries are cleared first, it finds no matches and nothing shown, sees no difference and returns. That ordering saves me a flag to silence the handler, but it is subtle enough to deserve a comment. The reset itself matters because AppInstance.Server pushes this form by its type name and then hands over the addresses, so the same instance is probably used again; an old filter would otherwise hide rows of a new list.

One detail differs between the two callers. Addresses are added with AddressListBox.AddItem, parking spots with AddressListBox.Items.Add. Filling and refilling now share one path, and I take AddItem, the control's own method, for both. It probably adds to the same collection, but a parking list should be looked at on a device to confirm the rows draw alike.

ApplyFilter compares the new matches with what is shown before touching the control. Typing a space, or a letter that rules nothing out, would otherwise clear and rebuild an identical list and could lose the driver's scroll position. When the matches do differ it rebuilds and invalidates the control, so an emptied area does not keep stale rows. I considered delaying the rebuild with a timer, but that leaves a moment in which the rows on screen no longer fit the typed text, just where a tap is final.

Narrowing also exposes an awkward side of the click handler. When no item is selected it returns, yet the finally block still closes the form and goes to orders. With a two-row result most of the box is blank, so a near miss would throw the driver out with nothing sent. I keep the form open in that case, but only while filter words are typed. With no filter, a tap without a row leaves the screen as before, since a driver facing an empty list may depend on it. An exception still closes the form too, because the variable starts out false.

For layout, RealignControls now gives the top row to the filter box and a clear button, and the list starts 3 pixels below them. With a form width of 240 and a box height of 27, the button is 40 wide, the box spans 3 to 194, the button 197 to 237, and the list begins at 33 instead of 3. Its bottom edge stays where it was, because the height shrinks by exactly as much as the top moves down. The list keeps TabIndex 0, so the new controls come after it in the tab order.

The button carries a plain "X" and no Tag. A translated caption would need a new entry in Strings, and a symbol spares that; whether the translation pass leaves an untagged control alone should be checked, though it probably does. The other thing to try on a device is typing itself: whether the on-screen keyboard appears when the box gets focus, and how much of the list it covers, depends on the platform and possibly on StackableForm.

A test should pin the matching first: the "len 5" example, upper against lower case, "Lenina, 5" giving the same as "Lenina 5", and a text of blanks showing every row. Then it should pin the state: clearing brings all rows back in their first order, a second SetAddressList call empties the box and shows the new rows in full, and a picked row in a narrowed list sends the object behind that row. Last come the two blank taps, one with a filter that stays on the screen and one without that goes to orders.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lets the driver pick a pickup address or parking spot from a list; a pick sends its point,
-    /// saves it and returns to the orders screen.
+    /// saves it and returns to the orders screen. Text typed above the list narrows it to the
+    /// matching rows.
     /// </summary>
     public class frmAcceptAddress : StackableForm
     {		
@@ -22,6 +23,13 @@
         private MainMenu mainMenu1;
         private MultiLineListBox AddressListBox;
         private Label lblAcceptAddress;
+        private TextBox FilterTextBox;
+        private Button ClearFilterButton;
+
+        // Everything the last list brought, in its order, and the part of it that matches the
+        // filter and is in the list box now.
+        private readonly List<ListEntry> allEntries = new List<ListEntry>();
+        private readonly List<ListEntry> shownEntries = new List<ListEntry>();
 
         #region Конструктор
 	    public frmAcceptAddress()
@@ -77,10 +85,10 @@
 
 
                //чистим список
-               AddressListBox.Items.Clear();
+               ResetList();
                foreach (AddressInfo ai in addressInfos)
                {
-                   AddressListBox.AddItem(new MultilineListBoxItem(ai.ToString(), null, ai));
+                   AddEntry(ai.ToString(), ai);
                }
            }
            catch (Exception exc)
@@ -111,10 +119,10 @@
                 //меняем заголовок
                 lblAcceptAddress.Text = Strings.StrAcceptParking;
                 //чистим список
-                AddressListBox.Items.Clear();
+                ResetList();
                 foreach (GeoMark gm in parkings)
                 {
-                    AddressListBox.Items.Add(new MultilineListBoxItem(gm.ToString(), null, gm));
+                    AddEntry(gm.ToString(), gm);
                 }
             }
             catch (Exception exc)
@@ -129,17 +137,32 @@
             // The gap between the form top and the client area top, e.g. the caption height, is
             // taken off so the list ends above the status bar.
             int height = RectangleToScreen(ClientRectangle).Top - Top;
-            AddressListBox.Bounds = new Rectangle(3, 3, Width - 6, this.Height - 6 - App.Instance.StatusBarHeight - height);
+
+            // The filter row takes the top; its height follows the font of the text box.
+            int filterHeight = FilterTextBox.Height;
+            int buttonWidth = filterHeight * 3 / 2;
+            FilterTextBox.Bounds = new Rectangle(3, 3, Width - 9 - buttonWidth, filterHeight);
+            ClearFilterButton.Bounds = new Rectangle(Width - 3 - buttonWidth, 3, buttonWidth, filterHeight);
+
+            int listTop = filterHeight + 6;
+            AddressListBox.Bounds = new Rectangle(3, listTop, Width - 6, this.Height - listTop - 3 - App.Instance.StatusBarHeight - height);
         }
 
         private void AddressListBox_Click(object sender, EventArgs e)
         {
+            bool keepOpen = false;
           	try
 			{
 				// Throws if the selected object is not a MultilineListBoxItem; the outer catch
 				// only logs it, and the form still closes.
 				MultilineListBoxItem item = (MultilineListBoxItem)(AddressListBox.SelectedObject);
-				if (item == null || item.Tag == null) return;
+				if (item == null || item.Tag == null)
+				{
+					// A narrowed list leaves much blank space, so a tap beside its rows is taken
+					// for a miss and not for a wish to leave.
+					keepOpen = GetFilterWords().Count > 0;
+					return;
+				}
 				if (item.Tag is AddressInfo)
 				{
 					AddressInfo ai = (AddressInfo)item.Tag;
@@ -174,9 +197,145 @@
 			}
 			finally
 			{
-				this.Close();
-				App.Instance.FormStack.Push(typeof(frmOrders).FullName, true);
+				if (!keepOpen)
+				{
+					this.Close();
+					App.Instance.FormStack.Push(typeof(frmOrders).FullName, true);
+				}
 			}
+        }
+        #endregion
+
+        #region Фильтр
+        /// <summary>
+        /// One row the list can show: the text it is drawn with and searched by, and the address or
+        /// parking spot behind it.
+        /// </summary>
+        private class ListEntry
+        {
+            private readonly string text;
+            private readonly object tag;
+
+            public ListEntry(string text, object tag)
+            {
+                this.text = text;
+                this.tag = tag;
+            }
+
+            public MultilineListBoxItem CreateItem()
+            {
+                return new MultilineListBoxItem(text, null, tag);
+            }
+
+            /// <summary>
+            /// True if each of the words begins some word of the text; no words match any text.
+            /// </summary>
+            public bool Matches(List<string> words)
+            {
+                foreach (string word in words)
+                {
+                    if (!HasWordStart(word)) return false;
+                }
+                return true;
+            }
+
+            private bool HasWordStart(string word)
+            {
+                int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    // "5" must find house 5 but not house 15.
+                    if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) return true;
+                    pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
+
+        private List<string> GetFilterWords()
+        {
+            List<string> words = new List<string>();
+            foreach (string word in FilterTextBox.Text.Split(' ', ','))
+            {
+                if (word.Length > 0) words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Drops all rows and the typed filter, so that the next list is shown in full.
+        /// </summary>
+        private void ResetList()
+        {
+            // The entries go first: emptying the text box raises TextChanged, which then finds
+            // nothing to show.
+            allEntries.Clear();
+            shownEntries.Clear();
+            FilterTextBox.Text = string.Empty;
+            AddressListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row to a list that ResetList has just emptied; the filter is not applied to it.
+        /// </summary>
+        private void AddEntry(string text, object tag)
+        {
+            ListEntry entry = new ListEntry(text, tag);
+            allEntries.Add(entry);
+            shownEntries.Add(entry);
+            AddressListBox.AddItem(entry.CreateItem());
+        }
+
+        private void ApplyFilter()
+        {
+            List<string> words = GetFilterWords();
+            List<ListEntry> matches = new List<ListEntry>();
+            foreach (ListEntry entry in allEntries)
+            {
+                if (entry.Matches(words)) matches.Add(entry);
+            }
+
+            // A key that changes nothing must not rebuild the list under the driver's finger.
+            if (IsShown(matches)) return;
+
+            shownEntries.Clear();
+            shownEntries.AddRange(matches);
+
+            AddressListBox.Items.Clear();
+            foreach (ListEntry entry in shownEntries)
+            {
+                AddressListBox.AddItem(entry.CreateItem());
+            }
+            AddressListBox.Invalidate();
+        }
+
+        private bool IsShown(List<ListEntry> entries)
+        {
+            if (entries.Count != shownEntries.Count) return false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != shownEntries[i]) return false;
+            }
+            return true;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception exc)
+            {
+                ApplicationLog.LogException(exc);
+            }
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            // TextChanged brings the rows back.
+            FilterTextBox.Text = string.Empty;
+            FilterTextBox.Focus();
         }
         #endregion
 
@@ -242,6 +401,8 @@
             this.mainMenu1 = new MainMenu();
             this.AddressListBox = new MultiLineListBox();
             this.lblAcceptAddress = new Label();
+            this.FilterTextBox = new TextBox();
+            this.ClearFilterButton = new Button();
             this.SuspendLayout();
             // 
             // AddressListBox
@@ -252,6 +413,24 @@
             this.AddressListBox.Size = new Size(216, 232);
             this.AddressListBox.TabIndex = 0;
             this.AddressListBox.Click += new EventHandler(this.AddressListBox_Click);
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.FilterTextBox.Location = new Point(3, 3);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new Size(191, 27);
+            this.FilterTextBox.TabIndex = 1;
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // ClearFilterButton
+            // 
+            this.ClearFilterButton.Location = new Point(197, 3);
+            this.ClearFilterButton.Name = "ClearFilterButton";
+            this.ClearFilterButton.Size = new Size(40, 27);
+            this.ClearFilterButton.TabIndex = 2;
+            this.ClearFilterButton.Text = "X";
+            this.ClearFilterButton.Click += new EventHandler(this.ClearFilterButton_Click);
             // 
             // lblAcceptAddress
             // 
@@ -271,6 +450,8 @@
             this.ClientSize = new Size(240, 294);
             this.ControlBox = false;
             this.Controls.Add(this.AddressListBox);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.ClearFilterButton);
             this.Controls.Add(this.lblAcceptAddress);
             this.Name = "frmAcceptAddress";
             this.Text = "frmAcceptAddress";
